A batch insert sent through the queue loses its batch nature when the database file is locked. The retry runs outside the single-transaction route, so a later failure can leave only some of the rows stored. The worker thread also throws the lock error although the batch is already queued again. A locked batch should be retried as one batch, quietly; other errors should still surface.

In DoNext the marker ";[SQL Spilit]" is the only thing that tells a batch from a plain command. DoNext checks for it, immediately overwrites it with ';', and hands the altered text to ExecuteCommandTransactionAsync. The worker, ExcuteCommandTransactionThread, therefore only ever knows the altered text. When the error message contains "The database file is locked", it passes that same text to AddCommand, so what returns to the queue no longer says it is a batch.

Take a queued batch of two rows, "INSERT INTO User(id) values('1');[SQL Spilit]INSERT INTO User(id) values('2');[SQL Spilit]". Today the first attempt goes down the transaction path, but after a lock the queue holds "INSERT INTO User(id) values('1');INSERT INTO User(id) values('2');". The Contains check in DoNext is now false, so the retry takes the else branch meant for single commands. If that run fails between the two inserts, row 1 can probably stay behind without row 2, and a further retry may then insert row 1 twice or hit a key conflict. With the marker kept, the requeued text equals the first text, Contains is true again, and every attempt takes the transaction path.

The same catch block has a second fault that defeats the retry. After AddCommand and DoNext it always reaches throw e, on a thread where probably nothing catches it. Under the usual .NET rules an unhandled exception on a background thread can end the process, and the requeued batch with it. A lock that is already being retried is not a failure to report, so I throw only when the batch has not gone back into the queue. A constraint error, for instance, still frees the slot, calls DoNext and throws as it does now.

I could put the marker back in the catch block, but rebuilding it from ';' is guesswork, since a stored value may contain that character too. A separate flag beside each queue entry would mean changing the queue's element type for something the text already carries. Moving the replacement to the point where the worker calls ExcuteCommandTransaction is smaller: the method still receives text with plain ';' separators, exactly as before, while the local command keeps the form that belongs in the queue. The summary on the list version of Insert says DoNext turns the marker into ';', so it has to name the worker instead.

The order stays as it is: a locked batch still goes back through AddCommand, and CurrentCount is still lowered before that call. A test should hold a write lock from a second connection, queue a two-row batch, release the lock and check that both rows arrive once and that no exception escapes the worker. A second one should make the retried batch fail on its last row and check that none of its rows remain. Because the lock wait depends on the connection's timeout, the test probably needs a generous limit.

@@ -284,9 +284,9 @@
             return new InsertSql(insertString);
         }
         /// <summary>
-        /// Emits one INSERT per model, each ending in ");[SQL Spilit]"; DoNext and
-        /// InsertSql.DoCommandSync turn the marker into ';' and run the batch as a single
-        /// transaction.
+        /// Emits one INSERT per model, each ending in ");[SQL Spilit]"; the queue's transaction
+        /// thread and InsertSql.DoCommandSync turn the marker into ';' and run the batch as a
+        /// single transaction.
         /// </summary>
         public InsertSql Insert<T>(List<T> models) where T : class
         {
@@ -450,11 +450,10 @@
                     var command = Commands[0];
                     Commands.RemoveAt(0);
                     Interlocked.Increment(ref CurrentCount);
-                    // The batch marker chooses the transaction path, and replacing it with ';'
-                    // gives the splitter a plain statement separator.
+                    // The batch marker chooses the transaction path, and it stays in the text so
+                    // that a batch queued again after a lock takes the same path.
                     if (command.Contains(";[SQL Spilit]"))
                     {
-                        command = command.Replace(";[SQL Spilit]", ";");
                         ExecuteCommandTransactionAsync(command);
                     }
                     else
@@ -590,8 +589,8 @@
             }
         }
         /// <summary>
-        /// Same slot and retry handling as ExcuteCommandThread, but passes the exception on after
-        /// freeing the slot and calling DoNext.
+        /// Same slot and retry handling as ExcuteCommandThread, but an exception that does not
+        /// lead to a retry is passed on after freeing the slot and calling DoNext.
         /// </summary>
         private void ExcuteCommandTransactionThread(object ob)
         {
@@ -604,19 +603,26 @@
             }
             try
             {
-                ExcuteCommandTransaction(command);
+                // Only the text that runs gets ';' as a plain statement separator; command itself
+                // keeps the marker for a possible retry.
+                ExcuteCommandTransaction(command.Replace(";[SQL Spilit]", ";"));
                 Interlocked.Decrement(ref CurrentCount);
                 DoNext();
             }
             catch (Exception e)
             {
                 Interlocked.Decrement(ref CurrentCount);
-                if (e.Message.Contains("The database file is locked"))
+                // A locked batch goes back to the queue with its marker, so it is not an error yet.
+                bool isLocked = e.Message.Contains("The database file is locked");
+                if (isLocked)
                 {
                     AddCommand(command);
                 }
                 DoNext();
-                throw e;
+                if (!isLocked)
+                {
+                    throw e;
+                }
             }
             finally
             {
